Choosing which building to upgrade takes three calls today: keep the upgradeable buildings, keep the affordable upgrades, then sort by next-level cost. Each call builds or reorders a list, and a caller that needs only one building still has to order all of them. Buying a building already has a single call that returns the costliest one within a budget. Upgrades have nothing like it. Add an equivalent for upgrades. It should return the building with the costliest next level the budget covers, ignore buildings that cannot go higher, and leave the list untouched.

The helper class already has a one-shot picker for new buildings, getBestBuildingWithinCost. It walks the list once and keeps the building whose current cost is highest while still at or under maxCost. Because the comparison is >=, the last of several equal prices wins. If nothing fits it returns null. The upgrade side has no counterpart. Code that wants "the best upgrade I can afford right now" has to chain GetUpgradeableBuildings, GetAffordableUpgrades and SortByUpgradesCost. The first two each allocate a new list, and the third sorts that list in place. The AI task that develops upgrades does exactly this, and it probably takes the head of the sorted list afterwards. The defend task runs the first two filters on its threatened buildings.

That chain has a hidden ordering requirement. GetAffordableUpgrades asks every element for GetCost(GetLevel() + 1) and never checks whether such a level exists. It only behaves because the callers run GetUpgradeableBuildings first. A building already at its top level would be asked for the price of a level it does not have. Depending on how BuildingModel.GetCost handles that, the call probably indexes past its level table. A single picker can put the upgradeability check in front of the cost lookup, so a caller cannot get the order wrong.

I add getBestUpgradeWithinCost(this List<BuildingModel> buildings, int maxCost) next to getBestBuildingWithinCost and keep that method's shape on purpose: the same lower-camel name, the same null start, the same maxCost >= cost test, and the same >= tie rule. Anyone who knows the building picker then knows how the upgrade picker behaves. That includes returning the last of several equally priced upgrades, which the doc comment states just as the existing one does. The key is the next level's cost, GetCost(GetLevel() + 1), the same expression GetAffordableUpgrades and SortByUpgradesCost use. "Cost of an upgrade" therefore means one thing across the class.

I could instead write the new method as a wrapper around the existing three calls, returning the first element or null. I reject that for three reasons. It still allocates two lists. It sorts a whole list even though the method returns a single model. And List.Sort is not stable, so the element that ends up first among equal next-level costs is not defined. A single linear pass gives a defined tie rule and leaves the input alone, which matches what the header already says about methods that "return a single model".

The upgradeability test is currently written inline in GetUpgradeableBuildings: UpgradeLevelsCount > 1 && UpgradeLevelsCount > GetLevel() + 1. The new picker needs exactly the same test. If it kept its own copy, the two could drift, and "upgradeable" would mean different things in the list filter and in the picker. I move the condition into a private static CanUpgrade(BuildingModel) at the bottom of the class and call it from both places. The explanatory comment about the 3-level example moves with it, because it describes the condition rather than the loop. GetUpgradeableBuildings keeps the same result for every input, since the expression is unchanged and only its location differs.

I considered a similar private helper for the next-level cost, used by GetAffordableUpgrades and SortByUpgradesCost. I leave those two methods alone. The helper would have to declare a return type for GetCost. This class never stores a cost in a variable, it only compares them, so I would be guessing whether GetCost returns int or something wider. The new method writes the expression the same way the neighbouring methods do, which compiles whatever the exact numeric type is.

Inside the picker, CanUpgrade runs first and the loop continues past any building that fails it. Only then is the next-level cost requested. Top-level buildings and single-level buildings are never asked for a level they lack, which is the ordering guarantee the three-call chain leaves to its callers. After that, the logic mirrors getBestBuildingWithinCost. I drop its redundant "targetBuilding != null &&" inside the second half of the ||, because the first half already covers the null case, and the condition reads more cleanly without it.

Here is an example with three 3-level buildings. A is at level 1 with a next-level cost of 80. B is at level 0 with a next-level cost of 50. C is at level 2, its top. With maxCost 60, B is returned: A's 80 exceeds the budget, C is skipped before any cost is read, and B's 50 fits. With maxCost 100 both A and B fit and A wins with 80. With maxCost 40 nothing fits and the result is null. Today none of these cases can be answered in one call. The chain gets there only after building two intermediate lists and sorting the second.

A tie case: D at level 0 and E at level 1, both with a next-level cost of 50, in that order, and maxCost 50. The new method returns E, because E's 50 >= D's 50 replaces the target. That is the same "last equal one wins" rule that getBestBuildingWithinCost documents. The sort-based chain would give either D or E depending on the sort's internal behaviour.

Edge cases. An empty list returns null without touching anything. Unlike getBuildingWithName, the picker does not fall back to buildings[0], so an empty list is safe. A list where every building is maxed also returns null. A negative maxCost can only match a negative cost, the same as in the building picker. The list is never modified, because the method only reads elements inside a foreach. That also means it cannot trip the collection-modified check the way the in-place filters would if someone mixed them into the loop.

Other changes that follow: the file header lists which methods mutate the input and which return new objects. The new method falls under "return a single model", so that sentence stays true. I add one clause saying the upgrade picker ignores buildings that cannot go higher, so the header also describes the new rule. The existing callers keep compiling and get exactly what they get today. GetUpgradeableBuildings, GetAffordableUpgrades and SortByUpgradesCost keep their signatures and results. Switching the AI task over to the new picker is left for a separate change.

A test should pin down several things. The A/B/C example above returns B at 60, A at 100 and null at 40. The D/E tie returns E. A maxed building whose next-level cost would otherwise be the highest affordable value is still never chosen. After the call, the list has the same count and order as before. Finally, GetUpgradeableBuildings must keep including a 3-level building at level 1 and excluding it at level 2, which shows the extracted CanUpgrade kept the original bounds.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that filter, pick and sort lists of BuildingModel by cost, expansion type and
  * upgrade level. The two expansion-type filters and both sorts change the list passed in and
- * return that same list. The other methods build a new list or return a single model.
+ * return that same list. The other methods build a new list or return a single model. The
+ * upgrade picker only considers buildings that still have a level above their current one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
         foreach (BuildingModel building in buildings) {
             if (maxCost >= building.GetCost()) {
                 if (targetBuilding == null || (targetBuilding != null && building.GetCost() >= targetBuilding.GetCost())) {
+                    targetBuilding = building;
+                }
+            }
+        }
+
+        return targetBuilding;
+    }
+
+    /// <summary>
+    /// Picks the building whose next level is the costliest one priced at or under maxCost,
+    /// looking only at buildings that can still be upgraded. As in getBestBuildingWithinCost the
+    /// test is &gt;=, so the last of several equally priced upgrades wins. The list is left
+    /// untouched. Returns null when no upgrade fits, including for an empty list.
+    /// </summary>
+    public static BuildingModel getBestUpgradeWithinCost(this List<BuildingModel> buildings, int maxCost) {
+        BuildingModel targetBuilding = null;
+
+        foreach (BuildingModel building in buildings) {
+            // Checked first so that a building at its top level is never asked for the cost of a
+            // level it does not have.
+            if (!CanUpgrade(building)) {
+                continue;
+            }
+            if (maxCost >= building.GetCost(building.GetLevel() + 1)) {
+                if (targetBuilding == null || building.GetCost(building.GetLevel() + 1) >= targetBuilding.GetCost(targetBuilding.GetLevel() + 1)) {
                     targetBuilding = building;
                 }
             }
@@ -88,10 +114,7 @@
     public static List<BuildingModel> GetUpgradeableBuildings(this List<BuildingModel> buildings) {
         List<BuildingModel> upgradeableBuildings = new List<BuildingModel>();
         for (int i = 0; i < buildings.Count; ++i) {
-            // Keeps buildings that have more than one level and at least one level above the
-            // current one. A 3-level building at level 1 qualifies (3 > 2); at level 2 it does
-            // not.
-            if (buildings[i].UpgradeLevelsCount > 1 && buildings[i].UpgradeLevelsCount > buildings[i].GetLevel() + 1) {
+            if (CanUpgrade(buildings[i])) {
                 upgradeableBuildings.Add(buildings[i]);
             }
         }
@@ -119,4 +142,10 @@
         });
         return buildings;
     }
+
+    private static bool CanUpgrade(BuildingModel building) {
+        // True for buildings that have more than one level and at least one level above the
+        // current one. A 3-level building at level 1 qualifies (3 > 2); at level 2 it does not.
+        return building.UpgradeLevelsCount > 1 && building.UpgradeLevelsCount > building.GetLevel() + 1;
+    }
 }
